The level screen can leave the range of pages that really exist. If it is opened on a page past the last one, it numbers its buttons for levels that are not there, and Next keeps climbing without ever wrapping. With no levels at all, Next moves on to page 1 and Previous moves to page -1, which gives negative level numbers.

The screen should always show an existing page: the nearest one when asked for a page outside the range, and page 0 when there are none. Wrapping between first and last page, and the click sound, must stay as they are.

SetPage stores whatever index it receives straight into pageIndex, and the buttons are then numbered from that value. Nothing compares the index with PageCount, although the comment on that property says it is set before the first SetPage. The only places that consult PageCount are the two arrow handlers, and each of them assumes that the page it starts from is already a valid one.

OnNextClick shows that assumption most clearly. It adds one to pageIndex and goes back to 0 only when PageCount equals the result exactly. That works while the page starts below PageCount, because the count is then reached one step at a time. Once the page is at or past PageCount, each further step moves away from the single value that triggers the wrap, so Next never returns to the start.

Take PageCount 3 and a call to SetPage(5). Today pageIndex becomes 5, and since page 2 gives 21, 22 and so on, page 5 starts at 51. Next computes 6, finds it is not 3, and shows page 6; the following click shows page 7. Previous does come back, but by way of pages 4 and 3, neither of which exists. The boundary case is as bad: on page 3 of 3, Next computes 4 and misses the wrap by one.

The empty list breaks in both directions without any strange index being passed in. With PageCount 0 on page 0, Next computes 1, which is not equal to 0, so it shows page 1 and starts at 11. Previous computes -1, sees that it is negative, and replaces it with PageCount - 1, which is -1 again. Page -1 then numbers its buttons from -9. The wrap for Previous is sound for any positive count and simply has no last page to land on here.

The mediator sets PageCount from the size of the level list, rounded up in tens, and then calls SetPage with its own currentPageIndex. An empty list therefore really does produce 0. Whether currentPageIndex can pass the end still has to be checked; it is probably derived from the player's progress, and in that case a finished list whose length is a multiple of ten is the obvious way to land one page too far.

I want the range enforced in SetPage, since both the mediator and the arrows go through it. Loosening the equality in OnNextClick to a greater-or-equal test would be smaller, but it would only rescue the player after a click: the screen would still open on numbers that do not exist, and the empty list would still send Previous to -1. Correcting the index in the mediator would leave the arrows exposed to the empty list, so the view is the right owner of this rule.

For an index outside the range I choose the nearest page and not a wrap. Wrapping is what the arrows mean, because the player asked to go round. A caller asking for page 5 of 3 most likely means the far end of the list, and sending that player to page 0 would be surprising. So SetPage clamps between 0 and the last index, and 5 becomes 2, with buttons starting at 21. From there Next goes to 0 and Previous goes to 1. An index of -1 becomes 0.

The far end is needed in three places, so it gets one private property, LastPage, which is PageCount - 1 but never below 0. That floor is what settles the empty list: LastPage is 0, Previous on page 0 goes to LastPage, Next finds no higher page and goes to 0, and both stay put. The handlers then each shrink to a single choice, and the wraps that work today come out the same: with 3 pages, Previous on page 0 gives 2 and Next on page 2 gives 0. If PageCount were lowered while a later page was up, the next click would also bring the page back into range, since Next tests for being below LastPage and Previous passes through the clamp.

Both handlers keep dispatching PlaySound first, even when the page does not move, so the player still hears the click. The visible difference for a caller is that SetPage no longer honours an index outside PageCount. It also makes the order of calls matter more: setting the page before the count would now show page 0. The mediator already sets the count first, and the comment on PageCount should state the dependency so that it stays that way.

Tests should pin down SetPage(5) and SetPage(3) with 3 pages landing on page 2, SetPage(-1) landing on page 0, and both arrows staying on page 0 when PageCount is 0. The ordinary wraps with 3 pages deserve a case each, as does a single page, where both arrows remain on page 0. Reading the Index of the first button is enough to tell which page is up.

@@ -1,7 +1,8 @@
 /*
  * Level screen view: it pages through levels ten at a time by renumbering the level buttons under
  * ContentContainer, and turns button clicks and the Escape key into ResultEvent codes. The page
- * arrows wrap around at both ends and dispatch PlaySound so the mediator plays a click.
+ * arrows wrap around at both ends and dispatch PlaySound so the mediator plays a click. The page
+ * shown always lies within PageCount; when there are no pages at all, it is page 0.
  */
 #region
 
@@ -38,13 +39,18 @@
         #region  Public methods && properties
 
         /// <summary>
-        /// Set by the mediator before the first SetPage; the arrow handlers wrap with it.
+        /// Set by the mediator before the first SetPage, which keeps the page within this count;
+        /// the arrow handlers wrap with it. It is 0 when there are no levels, and the screen then
+        /// stays on page 0.
         /// </summary>
         public int PageCount { get; set; }
 
         public void SetPage(int index)
         {
-            pageIndex = index;
+            // An index outside the range shows the nearest existing page: with 3 pages, 5 shows
+            // page 2 and -1 shows page 0. The arrows do their wrapping before they call this, so
+            // only a stray index is changed here.
+            pageIndex = Mathf.Clamp(index, 0, LastPage);
 
             // Children are numbered from start + 1 in order: page 2 gives 21, 22 and so on. Each
             // child needs a LevelButtonView, and setting its Index makes that button refresh
@@ -66,33 +72,28 @@
         public void OnPreClick()
         {
             dispatcher.Dispatch(ResultEvent, PlaySound);
-            var number = pageIndex;
-            number--;
 
-            // From the first page, Previous wraps to the last: with 3 pages, page 0 goes to page
-            // 2.
-            if (number < 0)
-            {
-                number = PageCount - 1;
-            }
-
-            SetPage(number);
+            // On the first page, Previous wraps to the last: with 3 pages, page 0 goes to page 2.
+            // With no pages the last page is page 0 as well, so the screen stays where it is.
+            SetPage(pageIndex > 0 ? pageIndex - 1 : LastPage);
         }
 
         public void OnNextClick()
         {
             dispatcher.Dispatch(ResultEvent, PlaySound);
 
-            var number = pageIndex;
-            number++;
+            // On the last page, Next wraps back to page 0: with 3 pages, page 2 goes to page 0.
+            // Any page that is not below the last one wraps too, so Next cannot run off the end.
+            SetPage(pageIndex < LastPage ? pageIndex + 1 : 0);
+        }
 
-            // Past the last page, Next wraps back to page 0: with 3 pages, page 2 goes to page 0.
-            if (PageCount == number)
-            {
-                number = 0;
-            }
-
-            SetPage(number);
+        /// <summary>
+        /// Index of the last page, the far end for SetPage and for both arrows. With no pages it is
+        /// 0 and not -1, because a negative page would give the buttons negative level numbers.
+        /// </summary>
+        private int LastPage
+        {
+            get { return Mathf.Max(PageCount - 1, 0); }
         }
 
         public void OnSettingsClick()
